A map's node and face arrays are fixed at the size given to the constructor. If a level needs more nodes or faces than were guessed up front, the build fails part way through with an IndexOutOfRangeException. The only fix is to pick a bigger number everywhere the map is created. Callers should be able to ask for a map that enlarges itself when it fills up instead of failing. Existing maps must keep today's behaviour exactly, including the exception. After a reset, a grown map should keep its larger size.

Today every insertion writes straight into a slot of a fixed array. AddNode stores into nodes[lastNode] and then increments the counter. The four face methods do the same with faces[lastFace]. The class summary says so directly: adding past capacity throws IndexOutOfRangeException. Nothing ever checks lastNode or lastFace against maxNodes or maxFaces, so the array bounds check is the only limit. The program builds its ship and station maps with 2048 nodes and 2048 faces. That number has to be large enough for any layout, and there is no graceful path when it is not.

I want an opt-in mode where a full array is enlarged instead of overrun. It has to be opt-in because the current contract is documented and may be relied on. A map built the way maps are built today must still throw at the same point. So I add a public growable field and an optional trailing constructor parameter, bool growable = false. The existing calls new Map3D(2048, 2048, true, true) still compile and still get fixed-size maps. Users will pass this option by name, so the name matters. It is the only new public surface.

I considered dropping the fixed arrays and switching to lists. The rest of the program reads map.faces[i] and map.nodes[index] as arrays and loops up to map.lastFace. Changing the type would ripple into the renderer and the interior utilities. Keeping arrays and resizing them in place with Array.Resize leaves every index valid and every reader unchanged. Nodes keep their positions when the array is copied. The face indices stored in nodeIndexA and nodeIndexB therefore still point at the same nodes, and so do the nodeStart offsets the geometry builders compute from lastNode. Array.Resize needs a using System directive, which I add at the top.

The growth logic goes into two private helpers, EnsureNodeCapacity and EnsureFaceCapacity, plus a small GrownCapacity function. Each helper returns at once if there is still room or if the map is not growable. Otherwise it doubles the array and writes the new length back into maxNodes or maxFaces. In the non-growable case the helper does nothing, and the store that follows throws exactly as it does now. That keeps the old failure mode, with the same exception type at the same moment. GrownCapacity doubles a non-empty length and gives 16 for an empty one. Without that, a map constructed with a capacity of 0 would "double" to 0 and fail anyway.

Where the helper calls go matters for the culling methods. AddFaceWithCull first calls FaceExists. If it finds a match, it removes that face and lastFace goes down by one. In that case nothing is added, so nothing should grow. I put EnsureFaceCapacity inside the if, right before the store, so growth only happens when a face is really being written. A growable map that is full and receives a cancelling wall stays the same size, with one free slot. The non-growable behaviour here is unchanged too: a full map that gets a cancelling wall does not throw today and still does not.

Only the five-argument AddNode gets a helper call. The two shorter overloads forward to it, so they are covered without touching them. All four face methods store directly, so each needs its own call: the two-node and one-node AddFace, and both AddFaceWithCull variants.

Reset builds fresh arrays of maxNodes and maxFaces. Because growth raises those fields, a reset growable map starts at its grown size. I think that is right: a map rebuilt for the same level will need the same room, and would otherwise grow again on every rebuild. I add a sentence to the Reset summary saying so. The class summary currently says the arrays are fixed and that overflow always throws. Both claims become false for growable maps, so I rewrite it to describe the default and the growable case.

Here is an example. Construct new Map3D(2, 1, true, true) and add three nodes. Today, and with the default after the change, the third AddNode hits nodes[2] on a two-element array and throws IndexOutOfRangeException. With growable set to true, the third call finds lastNode 2 equal to nodes.Length 2 and resizes to 4. It sets maxNodes to 4, stores the node, and lastNode becomes 3. Adding a second face to that map grows faces from 1 to 2 and maxFaces to 2. If Reset is called afterwards, the new arrays have lengths 4 and 2.

A second example covers culling at capacity. Take a growable map with faces length 2 that already holds a wall between two positions. AddFaceWithCull is called with nodes at the same positions in reverse order. FaceExists matches the pair through NodesMatch, removes the face, and lastFace drops from 2 to 1. The store is skipped, so faces stays at length 2 and maxFaces stays 2.

There is one edge case to be aware of. Array.Resize replaces the array object. Code that caches a reference to map.nodes or map.faces across an insertion would keep reading the old array. The uses I know of go through the map every time: the renderer indexes map.faces[i] in its loop, and the interior code reads map.nodes[face.nodeIndexA]. So this is probably fine, but it is worth keeping in mind for growable maps. Removal still shifts faces down and never shrinks the array. Doubling could overflow int only at sizes far beyond any map, so I do not guard against it.

Tests should pin down six things. A default map still throws IndexOutOfRangeException on the first node or face past capacity. A growable map accepts that insertion and reports the doubled maxNodes or maxFaces. Node indices stored before growth still resolve to the same coordinates afterwards. A cancelling AddFaceWithCull on a full growable map does not grow it. A zero-capacity growable map should accept its first node and end with capacity 16. Reset after growth should produce arrays of the grown size.

Nothing else in the file changes. NodesMatch, FaceExists, RemoveFace and the culling semantics all work as before. The only effect for existing callers is the rewritten documentation and a constructor parameter they do not have to pass.

@@ -1,12 +1,15 @@
+using System;
 using Game;
 
 namespace Game {
 	/// <summary>
-	/// Nodes and faces live in arrays fixed at construction. lastNode and lastFace count the used
-	/// slots, and adding past capacity throws IndexOutOfRangeException.
+	/// Nodes and faces live in arrays sized at construction. lastNode and lastFace count the used
+	/// slots. By default adding past capacity throws IndexOutOfRangeException; a map built with
+	/// growable set doubles the full array instead and raises maxNodes or maxFaces to match.
 	/// </summary>
 	class Map3D {
 		public bool drawCeiling, drawFloor;
+		public bool growable; // When true, a full node or face array is enlarged rather than overrun
 		public byte[,] textureTiles; // Stores the prefabs from which the map was built
 		public byte[,] floorTiles, ceilingTiles; // Size flexibility from using byte arrays is worth the conversion time every combat
 		public short[,] wallTiles;
@@ -19,17 +22,19 @@
 		public short waypointPartsOrAddonsShop, waypointBarShop, waypointsUnused, waypointBank, waypointScrapShop, waypointPirateShop, waypointAdministration, waypointDatabase;
 		public Waypoint[] waypoints;
 
-		public Map3D(int maxNodes, int maxFaces, bool drawCeiling, bool drawFloor) {
+		public Map3D(int maxNodes, int maxFaces, bool drawCeiling, bool drawFloor, bool growable = false) {
 			this.maxNodes = maxNodes;
 			this.maxFaces = maxFaces;
 			this.drawCeiling = drawCeiling;
 			this.drawFloor = drawFloor;
+			this.growable = growable;
 			nodes = new Node3D[this.maxNodes];
 			faces = new Face3D[this.maxFaces];
 		}
 
 		/// <summary>
 		/// Fresh arrays rather than cleared ones, so no stale node or face survives.
+		/// Capacity gained by growth is kept, so a rebuilt map of the same size does not grow again.
 		/// </summary>
 		public void Reset() {
 			lastNode = 0;
@@ -44,29 +49,35 @@
 			AddNode(x, 0, z, tileX, tileZ);
 		}
 		public void AddNode(double x, double y, double z, int tileX, int tileZ) {
+			EnsureNodeCapacity();
 			nodes[lastNode] = new Node3D(x, y, z, tileX, tileZ);
 			lastNode++;
 		}
 		public void AddFace(int nodeA, int nodeB, int textureId) {
 			// The texture id must index Resource.wallTextures. Its transparency is copied into the
 			// face at creation.
+			EnsureFaceCapacity();
 			faces[lastFace] = new Face3D(nodeA, nodeB, textureId, Resource.wallTextures[textureId].isTransparent);
 			lastFace++;
 		}
 		public void AddFaceWithCull(int nodeA, int nodeB, int textureId) {
 			// If a matching face exists, it is removed and nothing is added. A wall added where
 			// one already stands cancels both, for example the shared wall of two adjacent tiles.
+			// Growth happens only when a face is actually stored.
 			if (!FaceExists(nodeA, nodeB)) {
+				EnsureFaceCapacity();
 				faces[lastFace] = new Face3D(nodeA, nodeB, textureId, Resource.wallTextures[textureId].isTransparent);
 				lastFace++;
 			}
 		}
 		public void AddFace(int node, int textureId) {
+			EnsureFaceCapacity();
 			faces[lastFace] = new Face3D(node, textureId, Resource.wallTextures[textureId].isTransparent);
 			lastFace++;
 		}
 		public void AddFaceWithCull(int node, int textureId) {
 			if (!FaceExists(node)) {
+				EnsureFaceCapacity();
 				faces[lastFace] = new Face3D(node, textureId, Resource.wallTextures[textureId].isTransparent);
 				lastFace++;
 			}
@@ -109,5 +120,26 @@
 			}
 			lastFace--;
 		}
+		/// <summary>
+		/// Makes room for one more node when the map is growable. A map that is not growable is
+		/// left as it is, so the store that follows throws as it always has.
+		/// </summary>
+		private void EnsureNodeCapacity() {
+			if (lastNode < nodes.Length || !growable) return;
+			Array.Resize(ref nodes, GrownCapacity(nodes.Length));
+			maxNodes = nodes.Length;
+		}
+		/// <summary>
+		/// Makes room for one more face when the map is growable, on the same terms as nodes.
+		/// </summary>
+		private void EnsureFaceCapacity() {
+			if (lastFace < faces.Length || !growable) return;
+			Array.Resize(ref faces, GrownCapacity(faces.Length));
+			maxFaces = faces.Length;
+		}
+		private static int GrownCapacity(int current) {
+			// Doubling keeps the copying cost spread thin; an empty array starts at a small size.
+			return current > 0 ? current * 2 : 16;
+		}
 	}
 }
